The surplus wording for template 003 is incomplete when supplementary insurances use the Invest-Bonus. The text about the supplements alone names only interest-bearing accumulation, so an Invest-Bonus supplement goes unmentioned and the verb stays singular. The text covering main insurance and supplements names just one kind, so a contract with both loses the fund share value. Customers should read about every accumulated surplus their contract has. Please name both kinds in both texts, interest-bearing first, with the verb agreeing each time. Contracts with a Kapitalbonus on the main insurance, with only interest-bearing accumulation, or with no accumulation keep today's wording.

Two pairs of variables are involved here. Z16 supplies a phrase about accumulated surplus in the supplementary insurances and Z15 supplies the verb that goes with it. Z23 supplies a similar phrase for the main insurance and the supplements together, and Z24 supplies its verb. In both pairs the verb has to be plural exactly when the phrase adds something to the sentence.

The first gap is in Z16. Its loop asks each supplement only whether HatVerzinslicheAnsammlung is true. A supplement that puts its surplus into the Invest-Bonus never sets the flag, so the method returns an empty text. Z15 runs the same loop and therefore answers "wird". The two agree with each other, but the customer learns nothing about the fund shares held by that supplement.

The second gap is in Z23. It does collect both facts, one flag for interest-bearing accumulation and one for the Invest-Bonus, but then feeds them into an else-if chain. When both are true, the interest branch returns and the Invest-Bonus branch is never reached. The summary above the method even gives this as its example: a main insurance with Invest-Bonus and a supplement with interest-bearing accumulation yields the interest phrase only.

Take a product whose only accumulation is the Invest-Bonus of one supplement. Today Z16 gives an empty text and Z15 gives "wird", while Z23 gives " sowie der Wert der Fondsanteile aus dem Invest-Bonus" and Z24 gives "werden". So two texts about the same contract differ on whether the fund shares exist. Afterwards Z16 gives the same Invest-Bonus phrase as Z23, and Z15 gives "werden".

Now take a main insurance with Invest-Bonus, no Kapitalbonus_107, and a supplement with interest-bearing accumulation. Today Z23 gives " und die verzinslich angesammelten Überschussanteile" and stops there. Afterwards it gives " und die verzinslich angesammelten Überschussanteile sowie der Wert der Fondsanteile aus dem Invest-Bonus". Z24 is "werden" before and after. Z16 keeps the plain interest phrase, because only the supplement counts there and that supplement has no Invest-Bonus.

The two existing phrases can simply be put one after the other. Each starts with its own space and its own conjunction, "und" for the first and "sowie" for the second, so the joined text reads as a normal German enumeration. I do not need a third wording for the combined case, and documents with a single kind of accumulation keep the familiar text. The interest phrase comes first, which follows the order the old chain already had.

I want that composition in one place. Both phrases would otherwise have to be built in Z16 and again in Z23, and the present gap shows how easily two copies of such a rule drift apart. A small private helper that takes two booleans and appends the matching phrases serves both methods. The callers decide which insurances count: Z16 passes what the supplements say, Z23 combines that with the main insurance. Two further helpers answer the supplement questions, each stopping at the first hit.

The simpler route would be to add a combined branch at the top of the Z23 chain and a few more branches in Z16. That works for two kinds, but it spells out every combination and writes the same literals several times. Independent appends express the actual rule, which is that each kind is named if it is present, and they leave no branch order that could hide one of them.

The verbs deserve the same care. Z15 has to turn plural for an Invest-Bonus supplement, otherwise the new phrase would sit beside "wird". I could extend its test in parallel, but then agreement would again depend on two conditions being kept equal by hand. Instead I let Z15 ask Z16 for its text and choose "werden" if there is any, "wird" if there is none. The supplements are walked once more as a result, which does not matter for a handful of insurances.

Z24 gets the same treatment with Z23. Its results do not change: today it says "werden" for Kapitalbonus_107, for interest-bearing accumulation or for the Invest-Bonus, on the main insurance or a supplement as applicable, and those are exactly the cases in which the new Z23 returns a phrase. It also loses a local variable called verzinsAnsammlung that was set for the Invest-Bonus too, which is a misleading name in a method about both kinds.

The Kapitalbonus_107 case stays first in Z23 and still returns " sowie der Wert aus der Überschussbeteiligung" on its own, even if a supplement has its own accumulation. That wording speaks of the value from the surplus participation in general, so adding the separate kinds behind it would probably name the same money twice. Z16 does not look at the main insurance at all, so there a supplement is named regardless of a Kapitalbonus on the main insurance.

Other cases fall out of the helpers. A product without supplements gives false for both questions, so Z16 is empty and Z15 is "wird", as today. Several supplements with the same kind still produce that phrase only once, because the helpers return a yes or no and not a count. One supplement with both kinds, or two supplements with one kind each, produce the joined phrase in Z16 as well as in Z23 when no Kapitalbonus_107 applies.

All five surplus and premium variables from Z15 and Z16 through Z23 to Z25 go into the variable list of the same 003 block, so the method names and signatures must stay as they are, and they do. What does need a look before release is the template itself. If its fixed text already mentions the Invest-Bonus next to Z16, the phrase would appear twice, and the longer joined text still has to be checked for line breaks. The comment at the head of the file counts two helpers, so it has to mention the new ones too.

Tests should pin the four texts together for each combination: no accumulation, interest only, Invest-Bonus only and both, once with the flags on a supplement and once on the main insurance. For the main insurance alone, Z16 has to stay empty and Z15 has to stay "wird" while Z23 and Z24 react. One case with Kapitalbonus_107 plus an Invest-Bonus supplement should fix that Z23 keeps its general wording. The joined text is worth comparing literally, including the leading space and the order of the two parts.

@@ -5,8 +5,9 @@
  * returns the matching string, which is often empty. Inside each if-else chain the first matching
  * branch wins, so the order of the checks decides the text. The Super ZV checks classify
  * supplementary insurances, and two helpers shape a bracketed BUZ suffix and a care annuity
- * grading. The shared PartnerListe and TAA state is read, and only PflegeStaffelung writes back,
- * through its ref parameter.
+ * grading. Further private helpers word the accumulated surplus for template 003 and pick the
+ * verb that agrees with it. The shared PartnerListe and TAA state is read, and only
+ * PflegeStaffelung writes back, through its ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,64 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True as soon as one supplementary insurance has interest-bearing accumulation; a product
+        /// without supplements gives false.
+        /// </summary>
+        private bool HatZusatzMitVerzinslicherAnsammlung(BT_Produkt _prod)
+        {
+            foreach (var za in _prod.GetZusatzVersicherungen())
+            {
+                if (za.HatVerzinslicheAnsammlung())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True as soon as one supplementary insurance has an Invest-Bonus; a product without
+        /// supplements gives false.
+        /// </summary>
+        private bool HatZusatzMitInvestBonus(BT_Produkt _prod)
+        {
+            foreach (var za in _prod.GetZusatzVersicherungen())
+            {
+                if (za.HatInvestBonus())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names each kind of accumulated surplus that is present, interest-bearing accumulation
+        /// before Invest-Bonus. Every part brings its own leading space and conjunction, so the
+        /// parts can stand alone or one after the other; without any kind the text is empty.
+        /// </summary>
+        private string UeberschussAnsammlungsText(bool _verzinslich, bool _investBonus)
+        {
+            var text = new StringBuilder();
+
+            if (_verzinslich)
+                text.Append(" und die verzinslich angesammelten Überschussanteile");
+            if (_investBonus)
+                text.Append(" sowie der Wert der Fondsanteile aus dem Invest-Bonus");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Plural verb if the surplus text adds something to the sentence, otherwise singular.
+        /// </summary>
+        private string VerbZuUeberschussText(string _ueberschussText)
+        {
+            if (string.IsNullOrEmpty(_ueberschussText))
+                return "wird";
+
+            return "werden";
         }
 
         #endregion Hilfsmethoden
@@ -527,38 +586,25 @@
         }
 
         /// <summary>
-        /// Plural verb if any supplementary insurance has interest-bearing accumulation; the main
-        /// insurance is not checked here.
+        /// Plural verb if any supplementary insurance has interest-bearing accumulation or an
+        /// Invest-Bonus; the main insurance is not checked here.
         /// </summary>
         public string LiefereTextVariableBT003_Z15(BT_Produkt _prod)
         {
-            var verzinsAnsammlung = false;
-
-            foreach (var za in _prod.GetZusatzVersicherungen())
-                if (za.HatVerzinslicheAnsammlung())
-                    verzinsAnsammlung = true;
-
-            if (verzinsAnsammlung)
-                return "werden";
-
-            return "wird";
-        }
-
-        /// <summary>
-        /// Same supplement test as Z15, so whenever this phrase is returned, Z15 gives the plural
-        /// "werden".
+            // Derived from the Z16 text itself, so verb and phrase always agree.
+            return VerbZuUeberschussText(LiefereTextVariableBT003_Z16(_prod));
+        }
+
+        /// <summary>
+        /// Names the accumulated surplus of the supplementary insurances only: interest-bearing
+        /// accumulation, Invest-Bonus or both. Z15 takes its verb from this text, so any phrase
+        /// returned here goes with the plural "werden".
         /// </summary>
         public string LiefereTextVariableBT003_Z16(BT_Produkt _prod)
         {
-            var verzinsAnsammlung = false;
-
-            foreach (var za in _prod.GetZusatzVersicherungen())
-                if (za.HatVerzinslicheAnsammlung())
-                    verzinsAnsammlung = true;
-
-            if (verzinsAnsammlung)
-                return " und die verzinslich angesammelten Überschussanteile";
-            return "";
+            return UeberschussAnsammlungsText(
+                HatZusatzMitVerzinslicherAnsammlung(_prod),
+                HatZusatzMitInvestBonus(_prod));
         }
 
         public string LiefereTextVariableBT003_Z17(BT_Produkt _prod)
@@ -582,32 +628,22 @@
         }
 
         /// <summary>
-        /// Kapitalbonus_107 on the main insurance takes priority, then interest-bearing
-        /// accumulation, then Invest-Bonus, each checked on the main insurance or any supplement.
-        /// For example, a main insurance with Invest-Bonus plus a supplement with interest-bearing
-        /// accumulation gives the interest phrase.
+        /// Kapitalbonus_107 on the main insurance takes priority and stands alone. Otherwise
+        /// interest-bearing accumulation and Invest-Bonus are each named if the main insurance or
+        /// any supplement has them. For example, a main insurance with Invest-Bonus plus a
+        /// supplement with interest-bearing accumulation gives the interest phrase followed by the
+        /// Invest-Bonus phrase.
         /// </summary>
         public string LiefereTextVariableBT003_Z23(BT_Produkt _prod)
         {
-            var verzinsAnsammlung = false;
-            var investAnsammlung = false;
-
-            foreach (var za in _prod.GetZusatzVersicherungen())
-            {
-                if (za.HatVerzinslicheAnsammlung())
-                    verzinsAnsammlung = true;
-                if (za.HatInvestBonus())
-                    investAnsammlung = true;
-            }
             var prod = _prod.GetHauptVersicherung();
 
             if (prod.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.Kapitalbonus_107)
                 return " sowie der Wert aus der Überschussbeteiligung";
-            else if (prod.HatVerzinslicheAnsammlung() | verzinsAnsammlung)
-                return " und die verzinslich angesammelten Überschussanteile";
-            else if (prod.HatInvestBonus() | investAnsammlung)
-                return " sowie der Wert der Fondsanteile aus dem Invest-Bonus";
-            return "";
+
+            return UeberschussAnsammlungsText(
+                prod.HatVerzinslicheAnsammlung() || HatZusatzMitVerzinslicherAnsammlung(_prod),
+                prod.HatInvestBonus() || HatZusatzMitInvestBonus(_prod));
         }
 
         /// <summary>
@@ -616,22 +652,8 @@
         /// </summary>
         public string LiefereTextVariableBT003_Z24(BT_Produkt _prod)
         {
-            bool verzinsAnsammlung = false;
-
-            foreach (BT_Elementarprodukt za in _prod.GetZusatzVersicherungen())
-            {
-                if (za.HatVerzinslicheAnsammlung()
-                    || za.HatInvestBonus())
-                    verzinsAnsammlung = true;
-            }
-            var prod = _prod.GetHauptVersicherung();
-
-            if (prod.HatVerzinslicheAnsammlung()
-                || prod.HatInvestBonus()
-                || verzinsAnsammlung
-                || prod.UeberschussverwendungVorLeistung == BT_EnumUeberschussverwendungErweitert.Kapitalbonus_107)
-                return "werden";
-            return "wird";
+            // Derived from the Z23 text itself, so verb and phrase always agree.
+            return VerbZuUeberschussText(LiefereTextVariableBT003_Z23(_prod));
         }
 
         /// <summary>
